The dossier page tests check that a view choice is resumed at the next opening only for wide screens, and that it leaves the other size's setting alone only for small screens. Both guarantees should be tested for both sizes, so a mix-up between them is caught.

The view mode is stored under one key per screen size, and the two tests cover different halves of that behaviour. The wide-screen test reads `Parapheur-ModeTableau`, expects "False", then opens the page again and expects list mode. It says nothing about `Parapheur-ModeTableau-lower-md`. The small-screen test expects "True" under the `-lower-md` key and checks that the wide key is absent, but it stops there and never opens the page again.

Two faults could therefore slip through. If choosing the list on a wide screen wrote "False" under both keys, the present wide assertion would still read "False" and pass; checking that the `-lower-md` key is absent makes it fail. If the page saved "True" under the `-lower-md` key but never read it back, the small-screen test would also pass today. A second opening at width 800 would then show the list, and the new assertions on `ModeTableau` and the grid rows would fail.

I extend the two existing tests instead of writing new ones. Saved options probably outlive a single test, since they are read back from the server, so another test saving a choice for the same user could disturb one that expects that user's default view. The second opening also needs the saved choice as its starting point, and that is exactly where the small-screen test ends. In the wide test I keep the returned options in a local so that both keys are checked against the same reading.

The small-screen reopening needs some care, because the width may reach the page slightly after the first render. I put the mode, the presence of grid rows and the absence of `.ligne-dossier` in one waited assertion, so all three have to hold together. One limit remains: if the page started as a grid and only later fell back to the list, the wait could succeed too early. How far `OuvrirPage` lets the page settle still has to be checked. I do not reopen at the other width, because the default view there would probably match the saved one and prove nothing; the key checks are what separate the sizes.

@@ -50,9 +50,12 @@
         page.Find("button.bouton-vue-liste").Click();
 
         page.WaitForAssertion(() => Assert.NotEmpty(page.FindAll(".ligne-dossier")));
-        // The choice is saved as the string "False" under the wide-screen key, and a second
-        // opening starts in list mode.
-        Assert.Equal("False", (await OptionsServeur("cle-julien-bernard", "Parapheur-ModeTableau"))["Parapheur-ModeTableau"]);
+        // The choice is saved as the string "False" under the wide-screen key, and the
+        // small-screen key stays unset.
+        var options = await OptionsServeur("cle-julien-bernard", "Parapheur-ModeTableau");
+        Assert.Equal("False", options["Parapheur-ModeTableau"]);
+        Assert.False(options.ContainsKey("Parapheur-ModeTableau-lower-md"));
+        // A second opening starts in list mode.
         var seconde = await OuvrirPage("cle-julien-bernard");
         Assert.False(seconde.Instance.ModeTableau);
     }
@@ -71,6 +74,15 @@
         var options = await OptionsServeur("cle-sophie-lefevre", "Parapheur-ModeTableau-lower-md");
         Assert.Equal("True", options["Parapheur-ModeTableau-lower-md"]);
         Assert.False(options.ContainsKey("Parapheur-ModeTableau"));
+        // This width shows the list by default, so a second opening in grid mode can only come
+        // from the saved choice.
+        var seconde = await OuvrirPage("cle-sophie-lefevre", largeur: 800);
+        seconde.WaitForAssertion(() =>
+        {
+            Assert.True(seconde.Instance.ModeTableau);
+            Assert.NotEmpty(seconde.FindAll("tbody tr.e-row"));
+            Assert.Empty(seconde.FindAll(".ligne-dossier"));
+        });
     }
 
     [Fact]
